The page turn in the inner preview area always plays, and always takes 300 ms. Someone paging quickly through many previews has to sit through it on every page, and a host window has no way to shorten it or do without it, for instance on a slow remote session.

Please let the host choose how long a page turn takes and switch it off altogether, from markup or through a binding. When it is off, the new page should simply appear. Switching it off in the middle of a turn should leave the new page showing. Hosts that set nothing must see today's behaviour.

The length of the page turn is fixed in one place. CreateAnimation builds its DoubleAnimation with TimeSpan.FromMilliseconds(300), and nothing the control exposes feeds into that call. PageAnimation likewise goes straight into arranging the two page images whenever it is asked for a turn, with no question about whether a turn is wanted. So the need has two halves: a value that CreateAnimation can read, and a decision at the top of PageAnimation.

The control already exposes its transition state as dependency properties with a plain CLR wrapper, such as PageTransitionWidth, so the two settings belong in that form. That makes them usable from markup and bindable to a settings object, which an ordinary property or a constructor argument would not offer. I want IsPageTransitionEnabled as a bool defaulting to true, and PageTransitionDuration as a TimeSpan defaulting to 300 ms. With both defaults, a host that sets nothing gets the same animation as now.

I considered a single setting, with a zero duration meaning off. It would work, but a host that binds a check box would then have to remember the previous duration in order to restore it. Keeping the switch separate avoids that. A zero duration still has to mean something sensible, though, and the only sensible reading is that there is no turn to play, so I treat it the same as off.

Leaving zero to the animation system instead is not good enough. PageAnimation hides TrimImage and shows ImageLeft and ImageRight before the storyboard runs, and TrimImage only comes back through the storyboard's completion. Even a zero-length storyboard would go through that swap and wait for its completion, so the user could see a brief flicker. Not entering the swap at all is both simpler and cleaner.

That decides where the check goes: the first statement of PageAnimation, ahead of any work on the images. When no turn can be played the method returns, and TrimImage, which is what the user ends up looking at after a normal turn anyway, simply stays on screen with the new page. GoNext and GoBack are called elsewhere in the program without arguments, and they keep that shape; with the transition off they just have nothing to animate.

The two conditions belong together in one small private property, CanPlayPageTransition, because both PageAnimation and the change handling need exactly the same answer. It is true only when the switch is on and the duration is greater than TimeSpan.Zero. Writing the test twice would invite the two copies to drift, most likely over how zero is treated.

The less obvious case is a setting that changes while a turn is under way. If only PageAnimation looked at the settings, switching off at 100 ms into a turn would let the remaining 200 ms play out. The request is that the new page is left showing, so both properties share a change callback, which ends the current turn as soon as CanPlayPageTransition becomes false. A change from 300 ms to 150 ms during a turn does not touch it, since the animations took their length when they were created; the new value applies from the next turn.

Ending a turn early needs a little care. StopPageTransition does nothing when mPageTransitionStoryboard is null, which is the case before the first turn and while markup is still setting properties during construction. Otherwise it detaches the completion handler, clears the field, and removes the animations on both position-rate properties with BeginAnimation and a null animation, so that their base values apply again. Then it calls AnimationEnd, which already puts the right rate at 0, shows TrimImage and collapses the two page images. Reusing AnimationEnd means an interrupted turn and a finished one leave the control in the same state.

There is one limit I accept. A storyboard's clock may have taken its handlers when it began, so detaching the handler afterwards might not silence a completion from the stopped turn. If one does arrive while the transition is off, it only repeats AnimationEnd and clears a field that is already null. If the host switches off, then on, and turns again within the old turn's remaining time, that late completion could cut the new animation short, but the page shown would still be the right one. Beginning the storyboard as controllable just to cover this would change how every ordinary turn starts, and I do not think it is worth that.

Negative durations make no sense here, and a Duration built from one throws. I would rather reject the value where it is assigned than have it surface later, during a page change. A validation callback that accepts only values of at least TimeSpan.Zero does that: assigning minus one millisecond through the wrapper raises an ArgumentException, and the earlier value stays in force. I set no upper limit, because a long turn is a choice the host can reasonably make.

Some concrete values. With nothing set, CreateAnimation(0, -1, ...) yields a 300 ms animation under the present lines and a 300 ms animation afterwards, because the default supplies the same TimeSpan. With PageTransitionDuration at 0:0:0.15, the present code has nowhere to put the value and still runs for 300 ms, while the new code runs for 150 ms. The easing stays as it is, so a shorter turn has the same shape, only compressed.

With IsPageTransitionEnabled set to false, a call to GoNext today would still hide TrimImage and bring it back after 300 ms. Afterwards the call returns from PageAnimation before anything is hidden. A duration of zero with the switch left on takes the same route, since zero is not greater than TimeSpan.Zero.

A few comments stop being true once the length is adjustable. The one in CreateAnimation states 300 ms outright, and so does the one above the storyboard start. The description of PageTransitionWidth says it is set before each turn, which will hold only for turns that are actually played, and the overview at the top should say what happens when the transition is off. These have to change together with the behaviour; otherwise the next reader would look for a constant that is gone.

A test should pin the defaults first, true and 300 ms, since they protect hosts that set nothing. It should then check that GoNext with the switch off leaves TrimImage visible and the two page images as they were, that zero duration does the same, and that a negative duration is refused. The most valuable case starts a turn, switches the transition off before it finishes, and expects TrimImage visible, both page images collapsed and both rates back at 0 straight away, provided the left rate has no local value. These tests need a dispatcher thread and a loaded control, so some may be easier to run as a manual check of the preview window.

@@ -6,6 +6,8 @@
  * and on load, and unsubscribes on unload. When ImageChanged carries a next or previous flag,
  * PageAnimation shows the two pages in ImageLeft and ImageRight, hides TrimImage and animates two
  * position-rate properties. When the storyboard completes, AnimationEnd brings TrimImage back.
+ * The host can set the length of the turn with PageTransitionDuration and switch it off with
+ * IsPageTransitionEnabled; without a turn, TrimImage stays visible and shows the new page at once.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Set by PageAnimation before each turn to twice the preview area width, scaled or
+        /// Set by PageAnimation before each turn it plays to twice the preview area width, scaled or
         /// unscaled depending on PreviewScale.
         /// </summary>
         public static readonly DependencyProperty PageTransitionWidthProperty = DependencyProperty.Register("PageTransitionWidth", typeof(double), typeof(UserInnerPreviewArea),
@@ -61,6 +63,57 @@
         {
             get { return (double)GetValue(PageTransitionWidthProperty); }
             set { SetValue(PageTransitionWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a change to the next or previous page is shown as a page turn. When false, the
+        /// new page appears at once. Setting it to false during a turn ends that turn.
+        /// </summary>
+        public static readonly DependencyProperty IsPageTransitionEnabledProperty = DependencyProperty.Register("IsPageTransitionEnabled", typeof(bool), typeof(UserInnerPreviewArea),
+            new UIPropertyMetadata(true, OnPageTransitionSettingChanged));
+
+        public bool IsPageTransitionEnabled
+        {
+            get { return (bool)GetValue(IsPageTransitionEnabledProperty); }
+            set { SetValue(IsPageTransitionEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of a page turn. Zero has the same effect as switching the turn off, and negative
+        /// values are rejected. A new length applies from the next turn on.
+        /// </summary>
+        public static readonly DependencyProperty PageTransitionDurationProperty = DependencyProperty.Register("PageTransitionDuration", typeof(TimeSpan), typeof(UserInnerPreviewArea),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(300), OnPageTransitionSettingChanged),
+            IsValidPageTransitionDuration);
+
+        public TimeSpan PageTransitionDuration
+        {
+            get { return (TimeSpan)GetValue(PageTransitionDurationProperty); }
+            set { SetValue(PageTransitionDurationProperty, value); }
+        }
+
+        private static bool IsValidPageTransitionDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnPageTransitionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserInnerPreviewArea area = (UserInnerPreviewArea)d;
+
+            // A turn that is already playing must not go on once turns are switched off.
+            if (!area.CanPlayPageTransition)
+            {
+                area.StopPageTransition();
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings leave a page turn to play.
+        /// </summary>
+        private bool CanPlayPageTransition
+        {
+            get { return IsPageTransitionEnabled && PageTransitionDuration > TimeSpan.Zero; }
         }
 
         public static readonly DependencyProperty BackImageProperty = DependencyProperty.Register("BackImage", typeof(ImageSource), typeof(UserInnerPreviewArea),
@@ -89,8 +142,9 @@
         private NWFUIDataContext mContext = null;
         private DoubleAnimation CreateAnimation(double from, double to, DependencyProperty dp)
         {
-            // Each animation lasts 300 ms with an exponential ease-in-out of exponent 2.
-            DoubleAnimation animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(300));
+            // Each animation lasts PageTransitionDuration with an exponential ease-in-out of
+            // exponent 2.
+            DoubleAnimation animation = new DoubleAnimation(from, to, PageTransitionDuration);
             ExponentialEase ease = new ExponentialEase();
             ease.Exponent = 2;
             ease.EasingMode = EasingMode.EaseInOut;
@@ -248,6 +302,25 @@
             ImageRight.Visibility = Visibility.Collapsed;
         }
 
+        //再生中のアニメーションを中断し、終了時の状態にする
+        private void StopPageTransition()
+        {
+            // Nothing is playing, which includes the time before the first turn.
+            if (mPageTransitionStoryboard == null)
+            {
+                return;
+            }
+
+            mPageTransitionStoryboard.Completed -= mAnimationEndHandler;
+            mPageTransitionStoryboard = null;
+
+            // Without their animations both rates fall back to their base values.
+            BeginAnimation(LeftPageTransitionPositionRateProperty, null);
+            BeginAnimation(RightPageTransitionPositionRateProperty, null);
+
+            AnimationEnd();
+        }
+
         private void MyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             NWFUIDataContext oldContext = e.OldValue as NWFUIDataContext;
@@ -282,6 +355,12 @@
         //ページめくりアニメーション
         private void PageAnimation(CS_ANIMTYPE animationFlag)
         {
+            // Without a turn TrimImage is never hidden, so the new page is simply shown in it.
+            if (!CanPlayPageTransition)
+            {
+                return;
+            }
+
             //まず現在の画像を左側に、1つ先の画像を右側に表示する
             PreviewAreaContext preContext = mContext.MainWindowSetting.MainWindowPreviewAreaContext;
             ImageSource imgLeft = null;
@@ -354,7 +433,7 @@
             mPageTransitionStoryboard.Completed += mAnimationEndHandler;
 
 
-            // Completed fires after both 300 ms animations finish; it calls AnimationEnd and
+            // Completed fires after both animations finish; it calls AnimationEnd and
             // clears the storyboard field.
             BeginStoryboard(mPageTransitionStoryboard);
         }
